Cluster insets go wrong when another edge meets a corner of the cluster border. The corner search reads the directions of every edge at the node, so a corner with one extra edge no longer looks like a corner, and the two spacing constraints are created with a missing end node.

Corners should be recognised by the cluster's own border, whatever else is attached to them. If one corner still cannot be found, the spacing should use another corner on the same side. An axis with no known corner on one of its sides should get no constraint.

The spacing for a cluster comes down to two eDG constraints. Both run from ag.F to ag.l, one with rightDistance along eDU.bvx and one with bottomDistance along eDU.G. So everything depends on q putting a node into both of those fields. The existing comment says plainly that a ROM field stays null when no border edge source matches its symbol pairs, and the two calls pass the fields on without looking at them.

The cause sits in how q decides what a corner is. For the source node of each border edge it walks node.Yg() and appends the direction of every edge it gets to str. The comment above that loop lists what str is compared with: eight strings of exactly two symbols, such as ">_" or "_>" for F. The node therefore counts as a corner only if the walk yields exactly two edges, and nothing in the walk asks whether an edge has anything to do with the cluster.

Take a corner whose border edges run toward > and _, with an unrelated edge leaving toward ^. Under the present lines str becomes some order of the three symbols, for example ">_^". None of the two-symbol strings equals that, so F stays null and both constraints are built with null as their first node. With only the cluster's edges counted, str is ">_" or "_>", F is set to that node, and the constraints get the end they are meant to have.

I don't know exactly what eDG or the base step does with a null node. It probably fails there or drops the spacing, and neither is acceptable for a drawing that merely has an edge attached to a cluster corner. Whatever happens downstream, the wrong value is produced here, so this is where I want to fix it.

The tempting shortcut is to loosen the comparison and accept str when it contains the two symbols somewhere. That is wrong for nodes along a straight side. A node on a horizontal side has border edges toward < and >, and if an outside edge leaves toward _, it holds "<", ">" and "_". A containment test would accept it as the corner for > and _ and also as the one for < and _. The extra symbols have to be removed by knowing which edges they come from, not tolerated.

The knowledge needed is already in the argument: edges is the list of border edges grouped for one cluster. A corner joins two of them, but seen from the node one of the two probably appears as the counterpart of the edge that arrives there, not as the listed edge itself. So I collect each listed edge together with this.w.IM of it. The header comment already describes that pairing for the inset values, which are set on an edge and on its IM counterpart, so I rely on a relation this class uses today.

A HashSet suits this because the only question asked is membership, and it is asked once per edge at each source node. Adding an edge twice does no harm if the list happens to hold both halves of a pair. It needs System.Collections.Generic. I considered looking the owner up in the eDq.bwa map again inside q, but that means passing the map and the cluster node along and querying both halves for every edge, when the grouped list already answers the question.

Filtering should leave ordinary clusters alone. If a corner has just the two border edges, both are in the set, str is built in the same order from the same symbols, and the same field is set. The straight-side node from before now gives "<>" or "><", which is still no corner pair. The one result that can shrink is a node where a border edge and a foreign edge happened to form a pair; that was a false corner, and it no longer counts.

That leaves the case where a corner is missing even with the right edges, for instance because the border record has a gap at that spot. The constraints only ever read F and l, although q also fills h and r. Going by the pairs in the comment, F and r both have a border edge toward >, so they lie on the side where the > axis starts, while h and l have one toward < and lie on the other. In the same way F and h are on the side where the _ axis starts, and r and l are opposite.

So each axis can pick its two ends separately. For bvx I take F, or r if F is missing, and then l, or h if l is missing. For G I take F or else h, and l or else r. Because F and l stay the first choice, a cluster where both are found gets exactly the node pair it gets today. The substitution assumes that the corners on one side line up, which holds for a rectangular border; I believe the borders here are rectangular, but that is worth confirming.

As an example, suppose only h and r are found. Today both constraints are created as null to null. Afterwards the bvx constraint runs from r to h with rightDistance, and the G constraint runs from h to r with bottomDistance. If only F and h are found, the bvx constraint runs from F to h, while the G axis has a start but no end. In that case I add no G constraint, because there is nothing to measure against, and a constraint to null is not a weaker version of the spacing but a broken one.

I put the four choices on ROM, since it holds the corners and the pairing of fields is a fact about those corners. RO then reads as two axes with a start and an end each. The header comment, the comment above the constraints and the one about str all describe the old rule, so they have to be reworded. The distances themselves, the weight of 1 and the direction arguments are not part of the problem and stay as they are.

A test should use a cluster with an extra edge on the corner that has > and _, and check that both constraints carry the same two nodes as they do without that edge. A second case should attach an edge to the middle of a side and check that this node is never taken for a corner. A third should leave F and l unset with h and r known and pin the r to h and h to r pairs, and a last one should check that an axis lacking one side adds nothing while the other axis still gets its constraint.

@@ -2,9 +2,12 @@
  * Adds spacing from cluster insets, then runs the base RO. First, each edge with insets in the map
  * registered under eDq.x gets two scaled values, chosen by its direction, set on it and on its IM
  * counterpart through N and G. Then border edges are grouped by the cluster node recorded under
- * eDq.bwa. For each cluster, q finds corner nodes and two eDG constraints are added between them.
+ * eDq.bwa. For each cluster, q finds corner nodes by the directions of that cluster's own border
+ * edges, and one eDG constraint per axis is added between corners on opposite sides. An axis without
+ * a known corner on both sides gets no constraint.
  */
 using System;
+using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms;
 
 namespace m
@@ -83,10 +86,18 @@
 					int rightDistance = Wi.yE(evq.J(insets.L / this.P, 'ˉ', 682));
 					int bottomDistance = Wi.yE(evq.J(insets.a / this.P, '˺', 665));
 					// q supplies the corner nodes. A ROM field stays null when no border edge
-					// source matches its symbol pairs.
+					// source matches its symbol pairs, so each axis takes any corner known on
+					// either side, with F and l as the first choice.
 					eDy.ROM ag = this.q(nodeEdges);
-					this.w.a(new eDG(ag.F, ag.l, rightDistance, 1, eDU.bvx));
-					this.w.a(new eDG(ag.F, ag.l, bottomDistance, 1, eDU.G));
+					WC left = ag.Left();
+					WC right = ag.Right();
+					WC top = ag.Top();
+					WC bottom = ag.Bottom();
+					// Without a corner on both sides there is nothing to keep apart on that axis.
+					if (left != null && right != null)
+						this.w.a(new eDG(left, right, rightDistance, 1, eDU.bvx));
+					if (top != null && bottom != null)
+						this.w.a(new eDG(top, bottom, bottomDistance, 1, eDU.G));
 				}
 				this.Y.ra(borderEdges);
 			}
@@ -96,18 +107,29 @@
 		private eDy.ROM q(Ws edges)
 		{
 			eDy.ROM rom = new eDy.ROM();
+			// ownEdges holds the border edges of this cluster and their IM counterparts, since a
+			// corner may see one of its two border edges only as the counterpart.
+			HashSet<Wv> ownEdges = new HashSet<Wv>();
+			for (Wm own = edges.m(); own.Q; own.L())
+			{
+				ownEdges.Add(own.M);
+				ownEdges.Add(this.w.IM(own.M));
+			}
 			for (Wm m = edges.m(); m.Q; m.L())
 			{
 				Wv edge = m.M;
 				WC node = edge.c;
 				string str = string.Empty;
-				// str is built from the direction of every edge that Yg gives for the source node,
+				// str is built from the directions of the edges that Yg gives for the source node,
 				// then compared against symbol pairs: ">_" or "_>" sets F, "<_" or "_<" sets h,
 				// ">^" or "^>" sets r, and "<^" or "^<" sets l. A later match overwrites an
-				// earlier one.
+				// earlier one. Edges that are not part of this cluster's border are left out, as
+				// a third symbol would hide the corner.
 				for (Wm wm = node.Yg(); wm.Q; wm.L())
 				{
 					Wv other = wm.M;
+					if (!ownEdges.Contains(other))
+						continue;
 					eDU edU = this.w.Ip(other);
 					str = yJ.RRz.V<object, object>(str, edU, 161, 174);
 				}
@@ -137,6 +159,30 @@
 			public ROM()
 			{
 			}
+
+			// F and r both have a border edge toward >, so they share the side where > starts.
+			internal WC Left()
+			{
+				return this.F ?? this.r;
+			}
+
+			// l and h both have a border edge toward <, so they share the side where > ends.
+			internal WC Right()
+			{
+				return this.l ?? this.h;
+			}
+
+			// F and h both have a border edge toward _, so they share the side where _ starts.
+			internal WC Top()
+			{
+				return this.F ?? this.h;
+			}
+
+			// l and r both have a border edge toward ^, so they share the side where _ ends.
+			internal WC Bottom()
+			{
+				return this.l ?? this.r;
+			}
 		}
 	}
 }
